On the cellular V5 IR programming screen, a failure after the device has already accepted a command leaves the screen out of step with the device. If the network test or activation message fails after Start, the radio is searching but the status and log don't show it, and pressing Start again silently skips the step that failed. If logging fails after a reading is programmed, the reading is never read back and the controls stay disabled. The screen should reflect what the device accepted, repeat an unfinished activation step on the next Start, and never stay locked.

The weakness is in what happens after the device says yes. Both the mode change and the reading change have a point where the device has accepted the command, and both then do more work on our side. Today that later work decides whether the accepted command gets recorded at all, so one exception in it makes the screen disagree with the hardware.

For the mode change, once `SetOperatingMode` returns `SetResponse.Success` the code goes first into the start-up branch, which calls `NetworkTest` or shows the activation message. Only after that does it assign `model.RadioStatus` and call `model.WriteLog`. If the branch throws, neither line runs. The radio is in `NetworkSearch`, while the screen keeps whatever status it had before and the log has no entry for the change.

There is a second effect that is easier to miss. The start-up branch is guarded by `originalMode != OperatingMode.NetworkSearch`, and `originalMode` is read from the device on each run. After a Start whose test failed, the device really is in `NetworkSearch`, so the next Start finds the guard false and skips both the test and the message. The user presses the button that ought to retry, it appears to succeed, and the activation step never happens. The same would apply if the attempt wrapper re-runs its callback after an exception; I have not confirmed whether it does.

A concrete case: the device is in `Offline`, `ActivateViaIR` is true, Start is pressed, and `NetworkTest` throws. Under the present lines `originalMode` is `Offline` and the response is `Success`, then the exception skips `SafeDispose`, the status assignment and the log call. On a second Start, `originalMode` is `NetworkSearch`, the branch is skipped, and the status is finally set without any test having completed.

Under the new lines, the first Start sets `RadioStatus` to the name for `NetworkSearch` directly after the `Success` response and marks the activation step as pending. The test throws, the connection is still disposed, the log entry is still written, and the exception carries on to the attempt wrapper just as it does now. On the second Start `originalMode` is `NetworkSearch`, but the step is still pending, so the test runs again. When it completes, the mark is cleared and a third Start skips the test, which is the existing behaviour for a device that is already searching.

I keep the pending mark as a field on the presenter, because it has to outlive one call of the callback. A local captured by the lambda would cover a re-run inside the wrapper, but not a second press of the button. Dropping the `originalMode` comparison altogether would also repeat the step, but then every Start on a searching device would run the test, and the existing comment says that is deliberately avoided. The mark is therefore set only on a real transition into `NetworkSearch`, and cleared either when the step finishes or when the device accepts a different mode.

That last case matters. Suppose a test fails and the user then stops the radio. The old step is no longer owed, so an accepted change to any mode other than `NetworkSearch` clears the mark. A later Start is a real transition again and sets it afresh. If the stop is refused, the mark stays, which is right because the radio is still searching.

The status assignment moves ahead of the activation step, but the log call does not. The log call stays after it, in a `finally`. The test may well write entries or fill model values of its own, and logging first could change the order or content of what lands in the log. With the `finally`, a successful run logs at the same point as today and a failed one still logs. The cost is that if the log call itself throws while a test failure is on its way out, the log failure replaces it. I accept that, since either way the wrapper sees a failure.

Moving the status does have a visible consequence: the new radio status appears before the test or the message instead of after it. That is more truthful, because by then the device has already switched. One thing still has to be checked, namely whether `NetworkTest` sets `RadioStatus` itself. If it does, today's later assignment overwrites that value and the new order would not.

`SafeDispose` goes into a `finally` around `NetworkTest`. The present lines dispose the connection only when the test returns normally. The wrapper probably cleans up after a failure as well, but the success path already disposes inside the callback, so doing the same on failure asks nothing new of it. The connection comes from a factory delegate, so another attempt would presumably get a fresh one.

The reading path has the same shape with a harsher result. When `success` is true, `WriteLog` runs outside the attempt call, followed by `PerformRead` and a `return` that skips the three lines restoring the controls. If `WriteLog` throws, say because the log file cannot be written, the device holds the new reading, `PerformRead` never runs, and `ActionsEnabled` and `ReadActionEnabled` stay false with `ReadingReadOnly` true. Nothing in this handler unlocks the screen after that.

With the new lines the same `WriteLog` failure still reaches the caller, but `PerformRead` runs first from a `finally`, so the screen gets the device's actual values. If `PerformRead` itself throws, the controls are restored before the exception continues. I restore them only in that case and not after every read, because the existing comment says the success path deliberately leaves re-enabling out of this handler; `PerformRead` probably settles the control state itself, and overriding it could enable something it chose to leave off. Swallowing the log failure was the other option, but it would hide a missing log entry from the user.

Restoring the controls is now needed in three places, so it becomes one small private method that sets the same three properties, still taking `ReadingReadOnly` from `CanEditReading`. The public constructor is untouched, and so is the static `Read` call that the page presenter makes, so callers need no change. The pending mark lives only as long as the presenter: if the screen is rebuilt between two presses of Start, the second one skips the step as it does today. Persisting it would be a larger decision than this problem calls for.

Tests should pin the failure sequence with fakes for the communications and the dialog displayer. The message path is the easiest to drive: from `Offline`, a displayer that throws on its first call should leave `RadioStatus` at the searching name with one log entry, a second Start should show the message again, and a third should not. A Start on a device that is searching from the outset should still show nothing. For programming, a log failure should still lead to a read, and a failing read should leave `ActionsEnabled` and `ReadActionEnabled` true.

@@ -5,7 +5,9 @@
  * their device work inside AttemptActionEnsureSerialNumberOrionCellularV5, on communications from
  * the injected factory, checked against the model's serial number. Moving into network search from
  * another mode either runs the network test over IR or shows an activation message, depending on
- * settings. Handlers are wired in the constructor and removed in DisposeManaged.
+ * settings. If that step fails, the next Start repeats it. Once the device has accepted a command,
+ * a failure in a later step neither hides the accepted change nor leaves the controls disabled.
+ * Handlers are wired in the constructor and removed in DisposeManaged.
  */
 using System;
 using System.Resources;
@@ -28,6 +30,11 @@
 		private EndpointUtilitySettings settings;
 		private ITextDialogDisplayer textDialogDisplayer;
 
+		// True from the moment the device enters NetworkSearch until the network test or the
+		// activation message has finished. It stays true when that step throws, so the next Start
+		// repeats the step although the device is already searching.
+		private bool activationStepPending;
+
 		public OrionCellularV5IRProgrammingPresenter(IOrionIRProgrammingDetailsUserControl view, OrionIRData model, IMediator mediator, Func<IOrionCellularV5IRCommunications> communications, Func<NetworkTestDialogPresenter> networkTestPresenter, INetworkTestDialog networkView, EndpointUtilitySettings settings, ITextDialogDisplayer textDialogDisplayer)
 			: base(view, model, mediator)
 		{
@@ -46,7 +53,8 @@
 
 		/// <summary>
 		/// Runs against networkView rather than the main view. The controls are restored after the
-		/// attempt call returns.
+		/// attempt call returns. Once the device accepts the mode, the status and the log show it even
+		/// if the activation step that follows fails.
 		/// </summary>
 		private void ChangeOperatingMode(OperatingMode mode, string logString)
 		{
@@ -64,34 +72,53 @@
 					coms.SetCurrentTime(DateTime.UtcNow);
 				}
 
-				// The mode is read before the change so the start-up branch below fires only on a
-				// real transition. For example, pressing Start while the device is already in
-				// NetworkSearch skips the test and the dialog.
+				// The mode is read before the change so the activation step below becomes due only
+				// on a real transition. For example, pressing Start while the device is already in
+				// NetworkSearch skips the test and the dialog, unless an earlier Start switched the
+				// device and its activation step never finished.
 				var originalMode = coms.GetOperatingMode();
 
 				var resp = coms.SetOperatingMode(mode);
 				if (resp == SetResponse.Success)
 				{
-					if (originalMode != OperatingMode.NetworkSearch && mode == OperatingMode.NetworkSearch)
+					// RadioStatus shows the localized name of the requested mode. The device has
+					// already switched, so it is set before anything below can fail.
+					model.RadioStatus = Resources.ResourceManager.GetEnumString(mode, Resources.Culture);
+
+					if (mode != OperatingMode.NetworkSearch)
+						this.activationStepPending = false;
+					else if (originalMode != OperatingMode.NetworkSearch)
+						this.activationStepPending = true;
+
+					try
 					{
 						// With ActivateViaIR true, the network test runs over this connection and
-						// the connection is disposed afterwards. Otherwise the user is told to
-						// verify activation online.
-						if (settings.ActivateViaIR == true)
+						// the connection is disposed afterwards, even if the test throws. Otherwise
+						// the user is told to verify activation online.
+						if (this.activationStepPending && settings.ActivateViaIR == true)
 						{
-							this.NetworkTest(coms);
-							coms.SafeDispose();
+							try
+							{
+								this.NetworkTest(coms);
+							}
+							finally
+							{
+								coms.SafeDispose();
+							}
 						}
-						else
+						else if (this.activationStepPending)
 						{
 							textDialogDisplayer.ShowOn(view, @"Network communication has started. " + Environment.NewLine + Environment.NewLine + "Using an internet connected device, visit https://endpointstatus.example to verify activation.", @"Network Communication Started", TextDialogButtons.OK);
 						}
+
+						this.activationStepPending = false;
 					}
-
-					// RadioStatus shows the localized name of the requested mode, and it is logged
-					// only after the device reports Success.
-					model.RadioStatus = Resources.ResourceManager.GetEnumString(mode, Resources.Culture);
-					model.WriteLog(logString, settings.AddHeader);
+					finally
+					{
+						// Logged only after the device reports Success, and after the activation
+						// step whether or not that step went through.
+						model.WriteLog(logString, settings.AddHeader);
+					}
 				}
 				else
 				{
@@ -101,6 +128,14 @@
 				}
 			}, model.SerialNumber);
 
+			this.RestoreModelControls();
+		}
+
+		/// <summary>
+		/// Gives the user back the controls that were disabled before the device work started.
+		/// </summary>
+		private void RestoreModelControls()
+		{
 			model.ActionsEnabled = true;
 			model.ReadActionEnabled = true;
 			// ReadingReadOnly is restored from the endpoint type rather than to a fixed value, so
@@ -147,18 +182,39 @@
 
 			if (success == true)
 			{
-				this.model.WriteLog(@"Reading Change", settings.AddHeader);
-
 				// On success the method logs and re-reads, then returns without re-enabling the
-				// controls here. Only the failure path restores them below.
+				// controls here. The device already holds the new reading, so it is read back even
+				// when the log cannot be written.
+				try
+				{
+					this.model.WriteLog(@"Reading Change", settings.AddHeader);
+				}
+				finally
+				{
+					this.ReadBackAfterProgram();
+				}
+
+				return;
+			}
+
+			this.RestoreModelControls();
+		}
+
+		/// <summary>
+		/// Re-reads the device after a reading has been programmed. The controls are still disabled
+		/// at this point, so they are restored here if the read throws.
+		/// </summary>
+		private void ReadBackAfterProgram()
+		{
+			try
+			{
 				this.PerformRead();
-
-				return;
-			}
-
-			model.ActionsEnabled = true;
-			model.ReadActionEnabled = true;
-			model.ReadingReadOnly = !model.Status.EndpointType.CanEditReading();
+			}
+			catch
+			{
+				this.RestoreModelControls();
+				throw;
+			}
 		}
 
 		protected override void DisposeManaged()
